Tests can only announce a device with ID 7, address 127.0.0.1, port 6000 and theme code T1. That makes it impossible to check how the form shows or handles other values. Tests should be able to announce a device with every field chosen, while existing calls keep sending today's text.

Today `Announce(uid, type, themeName)` builds the whole announcement in one `Send` call. It lets the caller choose only the UID, the type and the theme name. "Device ID: 7", "Device address: 127.0.0.1", "Device port: 6000" and "Theme code: T1" are fixed in the string. The only way for a test to announce a device with other values is to call `Send` itself and rebuild the text by hand. That copies the field names and the "\r\n" layout into each test, where they can drift from the helper.

I could add optional parameters to the existing `Announce`. But the fixed fields sit between the caller's fields in the text, so ordering the parameters would get awkward, and optional parameters change the method's signature. Instead I add a second `Announce` overload that takes all seven fields in the order they appear in the message: uid, id, type, address, port, themeCode, themeName. The three-argument version then delegates to it with the present constants. The field text is then written in one place only. The two overloads differ in argument count, so the existing three-argument calls in Form1Tests, MenuTests and STBControlTests still bind to the same method, unchanged.

The port becomes an `int`, because it is a number a test will naturally pass. String concatenation turns 6000 into "6000", so the text is the same as before. The device ID stays a string, because it only ever appears as text.

For example, `Announce("A1", "STB", "Blue")` now sends exactly what it sends today: "Device UID: A1\r\nDevice ID: 7\r\nDevice type: STB\r\nDevice address: 127.0.0.1\r\nDevice port: 6000\r\nTheme code: T1\r\nTheme name: Blue\r\n". `Announce("A1", "9", "STB", "10.0.0.5", 7000, "T2", "Blue")` sends the same layout with "Device ID: 9", "Device address: 10.0.0.5", "Device port: 7000" and "Theme code: T2". A test can then check that the row for A1 shows those values, or that announcing the same UID again with a new address updates the row.

@@ -69,8 +69,14 @@
 
         public static void Announce(string uid, string type, string themeName)
         {
-            Send("Device UID: " + uid + "\r\nDevice ID: 7\r\nDevice type: " + type + "\r\nDevice address: 127.0.0.1\r\n" +
-                 "Device port: 6000\r\nTheme code: T1\r\nTheme name: " + themeName + "\r\n");
+            Announce(uid, "7", type, "127.0.0.1", 6000, "T1", themeName);
+        }
+
+        /// <summary>Announces a device with every field chosen, as a device elsewhere on the network would.</summary>
+        public static void Announce(string uid, string id, string type, string address, int port, string themeCode, string themeName)
+        {
+            Send("Device UID: " + uid + "\r\nDevice ID: " + id + "\r\nDevice type: " + type + "\r\nDevice address: " + address + "\r\n" +
+                 "Device port: " + port + "\r\nTheme code: " + themeCode + "\r\nTheme name: " + themeName + "\r\n");
         }
 
         public static void Send(string text)
